The custom field definition metadata gives each member name as its own constant, but nothing treats those names as a whole. Code that handles every scalar member, every foreign key or all the ValidFor flags has to keep its own list. Code that holds a name only at run time cannot get from a field name to its property name, or from a property name to its path. Make the names readable as groups and resolvable in both of those ways. Names that do not qualify should fail clearly. Existing constants and path getters must keep working unchanged.

The class header describes the job well: scalar members come as an underscore field name, a property name and a path getter, related members have only a property name and a path, and three bare strings have neither. That classification is real knowledge about the entity, yet it exists only as prose. The code offers separate constants and separate getters, and nothing a program can ask about them together.

This matters as soon as a caller works with more than one member. Someone who wants to react to any of the ValidFor flags has to write out `ValidForClients`, `ValidForAdmins` and `ValidForFunctionaries` at the point of use. If the entity later gains another such flag, the constant goes in here and the hand-written list elsewhere stays short without any complaint from the compiler. I want the list to sit next to the constants, where the person adding a member will meet it.

The second gap is about names that arrive as data. Take the string "_description". The class has `_description` with that value and `Description` with the value "Description", but no operation connects them. A caller holding the string must either write its own switch or strip the underscore and raise the first letter, which relies on a spelling habit rather than on the declared pairs.

The same holds for paths. `DescriptionPath` is perfect when the member is known at compile time. When the caller has only "Description" in a variable, it can build a `PropertyPath` directly from it, but then nothing checks the name. "Descripton" produces a path object just as readily as the right spelling does, and the mistake only surfaces wherever that path is eventually used. This class is the natural place to tell a good name from a bad one.

So I add groups and two lookups. `ValidForNames`, `ForeignKeyNames`, `ScalarNames` and `RelatedNames` follow the divisions the comments already draw, and `PathNames` is the scalar group followed by the related one. `GetPropertyName` goes from field name to property name, and `GetPath` goes from property name to path. I keep the two lookups separate instead of having one method accept either form, because a caller should know which kind of name it holds, and a merged method would hide a mix-up.

Reflection over the class's own constants is the obvious alternative, and I decide against it. It would pick up `OnInit`, `Validate` and `IsValid` along with the properties, so it would need an exclusion list anyway, and it would lean on naming rules to tell a foreign key from another scalar. Explicit lists cost a line per member, but every entry refers to a constant, so a renamed or deleted constant breaks the build here.

For the field lookup I use a switch whose labels are the field constants. Because they are compile-time strings, two labels with the same value do not compile, which catches a careless copy when a member is added. It also needs no static dictionary. The header states that the class holds no state, and I would like that sentence to remain true rather than trade it for a small saving on a lookup over a dozen names.

The groups follow the same principle. Each getter builds a new array and returns it as `IEnumerable<string>`, and `PathNames` concatenates two of them. A caller that casts a group back to an array and changes it spoils only its own copy. The header's wording about getters has to grow accordingly, since it currently says that each getter builds a new `PropertyPath`, and that would no longer cover all of them.

With the new code, `GetPropertyName("_description")` reaches the `_description` label and returns "Description". Passing that on to `GetPath` finds it in `PathNames` and returns a fresh `PropertyPath` for "Description", built from the same string that `DescriptionPath` uses. `GetPath("Descripton")` throws an `ArgumentException` that quotes the misspelt name, where a directly constructed path would have been accepted in silence.

The related members need care because they sit between the two lookups. "Values" is in `RelatedNames`, so `GetPath("Values")` gives a path just as `ValuesPath` does. There is no underscore constant for it, so `GetPropertyName("_values")` falls to the default branch and throws. That is the right answer: inventing "Values" there would claim a field name which the class never declares. `CustomFieldType` behaves in the same way.

The bare strings stay outside the groups. `GetPath("IsValid")` throws, since the comment above `IsValid` says it has no `PropertyPath` getter, and a lookup that supplied one would contradict the class. The same goes for `OnInit` and `Validate`. I say so in the two comments that introduce these names, because a reader who finds `OnInit` missing from `PathNames` should learn that it is intended. The closing comment also says that `Validate` and `IsValid` close the class, which stops being true once the lookups follow them, so I reword it.

Unknown names throw instead of returning null. A null property name or path would travel on and fail somewhere less helpful, while the exception names the offending value and the parameter. A null argument needs no special branch: the string switch takes it to the default case, and `Contains` does not find it in `PathNames`, so both methods raise the same `ArgumentException` as for any other unknown name. Matching is exact and case-sensitive, so "description" is refused too.

Compatibility is simple because the existing constants and path getters keep their names and values. The constants must remain `const`, as callers probably use them in places that need compile-time values, such as attributes or switch labels. The new signatures need `System` for the exception and `System.Collections.Generic` for the sequence type; `System.Linq`, which supplies `Concat` and `Contains`, is among the imports already. I deliberately avoid `nameof` and newer collection interfaces, as I have not checked which language and framework version the project targets.

Tests should pin the agreement between the parts, not only single values. Every name in `PathNames` should be accepted by `GetPath` and give a path whose `Path` text equals that name, and the results of `GetPropertyName` over all field constants should equal `ScalarNames`. `ValidForNames` and `ForeignKeyNames` should both be subsets of `ScalarNames`. Beyond that I would check that "OnInit", "Validate", "IsValid", a misspelling and null are refused by `GetPath`, and that a property name such as "Order" is refused by `GetPropertyName`, since it is not a field name.

@@ -2,11 +2,14 @@
  * Lists the member names of the custom field definition entity. Scalar members come as an
  * underscore field name, a property name and a PropertyPath getter, while CustomFieldType and
  * Values have only a property name and a path. OnInit, Validate and IsValid are bare strings with
- * no field form and no path. The class itself holds no state, and each getter builds a new
- * PropertyPath when read.
+ * no field form and no path. The names can also be read as groups, and looked up by field name or
+ * by property name. The class itself holds no state: each path getter builds a new PropertyPath
+ * and each group getter builds a new sequence when read.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -24,7 +27,8 @@
 	public static class CustomFieldDefinitionMetadata
 	{
 		/// <summary>
-		/// OnInit is a name string only. It has no PropertyPath getter.
+		/// OnInit is a name string only. It has no PropertyPath getter, so it is in none of the
+		/// name groups and GetPath does not accept it.
 		/// </summary>
 		public const string OnInit = "OnInit";
 		public const string _id = "_id";
@@ -73,6 +77,14 @@
 			get { return new PropertyPath(CustomFieldDefinitionMetadata.ValidForFunctionaries); }
 		}
 
+		/// <summary>
+		/// The property names of all ValidFor members.
+		/// </summary>
+		public static IEnumerable<string> ValidForNames
+		{
+			get { return new[] { ValidForClients, ValidForAdmins, ValidForFunctionaries }; }
+		}
+
 		public const string _description = "_description";
 		public const string Description = "Description";
 		public static PropertyPath DescriptionPath
@@ -98,6 +110,14 @@
 			get { return new PropertyPath(CustomFieldDefinitionMetadata.DefaultValueFk); }
 		}
 
+		/// <summary>
+		/// The property names of all foreign keys. They are scalar members as well.
+		/// </summary>
+		public static IEnumerable<string> ForeignKeyNames
+		{
+			get { return new[] { CustomFieldTypeFk, ValueFk, DefaultValueFk }; }
+		}
+
 		public const string _concurrencyTracking = "_concurrencyTracking";
 		public const string ConcurrencyTracking = "ConcurrencyTracking";
 		public static PropertyPath ConcurrencyTrackingPath
@@ -124,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// The property names of all scalar members, in the order of their declaration. A new
+		/// scalar member belongs here and in GetPropertyName.
+		/// </summary>
+		public static IEnumerable<string> ScalarNames
+		{
+			get
+			{
+				return new[]
+				{
+					Id,
+					Name,
+					CustomFieldTypeFk,
+					ValidForClients,
+					ValidForAdmins,
+					ValidForFunctionaries,
+					Description,
+					ValueFk,
+					DefaultValueFk,
+					ConcurrencyTracking,
+					IsFiscalYearBond,
+					Order
+				};
+			}
+		}
+
+		/// <summary>
 		/// CustomFieldType is the related-object name for CustomFieldTypeFk. Like Values, it has no
 		/// underscore field constant.
 		/// </summary>
@@ -140,10 +186,64 @@
 		}
 
 		/// <summary>
-		/// Validate and IsValid close the class as bare names: there is no underscore form and no
-		/// PropertyPath getter for either.
+		/// The property names of the related members, which have no underscore field constant.
+		/// </summary>
+		public static IEnumerable<string> RelatedNames
+		{
+			get { return new[] { CustomFieldType, Values }; }
+		}
+
+		/// <summary>
+		/// Every name that has a PropertyPath getter: the scalar members, then the related ones.
+		/// </summary>
+		public static IEnumerable<string> PathNames
+		{
+			get { return ScalarNames.Concat(RelatedNames); }
+		}
+
+		/// <summary>
+		/// Validate and IsValid are bare names: there is no underscore form and no PropertyPath
+		/// getter for either, so neither is in PathNames.
 		/// </summary>
 		public const string Validate = "Validate";
 		public const string IsValid = "IsValid";
+
+		/// <summary>
+		/// Returns the property name that belongs to an underscore field name. Any other name
+		/// raises an ArgumentException.
+		/// </summary>
+		public static string GetPropertyName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case _id: return Id;
+				case _name: return Name;
+				case _customFieldTypeFk: return CustomFieldTypeFk;
+				case _validForClients: return ValidForClients;
+				case _validForAdmins: return ValidForAdmins;
+				case _validForFunctionaries: return ValidForFunctionaries;
+				case _description: return Description;
+				case _valueFk: return ValueFk;
+				case _defaultValueFk: return DefaultValueFk;
+				case _concurrencyTracking: return ConcurrencyTracking;
+				case _isFiscalYearBond: return IsFiscalYearBond;
+				case _order: return Order;
+				default:
+					throw new ArgumentException("Unknown field name '" + fieldName + "'.", "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new PropertyPath for one of the PathNames. Any other name raises an
+		/// ArgumentException.
+		/// </summary>
+		public static PropertyPath GetPath(string propertyName)
+		{
+			if (!PathNames.Contains(propertyName))
+			{
+				throw new ArgumentException("No path for the name '" + propertyName + "'.", "propertyName");
+			}
+			return new PropertyPath(propertyName);
+		}
 	}
 }
